The simulated player's behaviours only distinguish one card type. An Attacker plays Attack cards first, but once none is playable it picks at random between Defense and Asset cards. Discards have the same gap: an AssetBuilder is as likely to throw away a Defense card as an Attack card. Each behaviour should rank all the card types, and use that order for its plays, its discards and its target choices. Random behaviour should stay uniformly random, and existing guarantees, such as an Attacker never discarding an Attack card while it holds another type, should still hold.

Every choice the simulated player makes goes through one private helper, Pick. It takes a list of card objects and a flag. With the flag true it keeps the cards whose type equals PreferredType(). With the flag false it keeps the cards whose type differs from it. If that filter leaves nothing it falls back to the whole list, and it returns a random element, or null for an empty list. PreferredType maps Attacker to Attack, Defender to Defense and AssetBuilder to Asset, and returns null for anything else. For Random, the comparison against null is false for every card, so both directions end up choosing among the whole list.

The weakness is that one type is singled out and every other type is treated as equal. Take an Attacker whose playable cards are one Defense card and one Asset card. Neither matches Attack, so the filter is empty, the fallback takes both, and the choice is a coin toss. Discards work the same way in reverse. An AssetBuilder holding an Attack card, a Defense card and an Asset card keeps the Asset card safe but throws away the Attack or the Defense card at random. That is a flat behaviour beyond the first preference. A Defender probably wants to build Assets before it spends Attacks, and an AssetBuilder probably wants to keep Defense cards longer than Attack cards.

What I want is a full order of card types for each behaviour. Attacker takes Attack, then Asset, then Defense. Defender takes Defense, then Asset, then Attack. AssetBuilder takes Asset, then Defense, then Attack. Random gets an empty order, so every type ranks the same. Pick then picks among the cards that share the best rank (flag true) or the worst rank (flag false), and chooses randomly within that group. The randomness inside a rank is kept on purpose, so two equal cards still vary from game to game.

I keep Pick's signature, a list and a bool, so that no call inside the class needs to change. SelectCardToDiscard calls Pick with the hand and false, and the turn loop and the target choice probably call it with true. Under the new meaning, true asks for the highest-ranked type present and false for the lowest-ranked type present. That matches what "preferred" and "not preferred" meant before, now extended to the remaining types. PreferredType goes away, replaced by a method that returns the whole order and a small method that turns a card type into its position in that order.

A card type missing from an order gets the order's length as its rank, which puts it below every listed type. This covers two cases. Random's empty order gives every type rank zero, so all cards tie, and Pick remains a uniform random choice over the whole list, as it is today. And if CardType has members beyond Attack, Defense and Asset, which the switch does not rule out, they rank last for every behaviour. So they are played after all listed types and discarded before any of them.

To find a type's position I use System.Array.IndexOf on the order. I write it fully qualified rather than adding a using directive for System. The file calls Random.Range and means UnityEngine.Random, and importing System would make that name ambiguous with System.Random. The fully qualified call avoids that without touching the existing line.

Inside Pick, a single pass over the list computes a score for each card: the negative rank when the flag is true, the rank itself when it is false. That way "higher score wins" serves both directions. A card that beats the best score so far clears the candidate list and becomes its only member. A card that ties is added. The first card always starts the list, which removes the need for a sentinel value. An empty input returns null before the loop, as the old code did through its count check.

Worked example under the old and new code: an Attacker with a playable Defense card D and Asset card A. Today the Attack filter finds nothing, the fallback keeps both, and each is played half the time. Under the new ranking, D has rank 2 and A has rank 1. With the flag true the scores are -2 and -1, so A is the only candidate and is played every time. D follows on the next step if it is still playable.

Second example: an AssetBuilder discarding from a hand of Attack X, Defense Y and Asset Z. Today the non-Asset filter keeps X and Y, and one of them goes at random. With the order Asset, Defense, Attack, the ranks are Z 0, Y 1, X 2. With the flag false the score equals the rank, so X is discarded every time. A hand of only Asset cards still yields one of them, as the fallback does today.

The existing guarantees hold. An Attacker never discards an Attack card while it holds anything else, because Attack has rank 0 and any other card, listed or not, scores higher in the false direction. When the whole hand is Attack cards, one of them is returned, as today. A Defender choosing a Failed Certification target among non-attack Personnel cards still gets the single candidate back when there is only one, and still gets null for an empty list.

For target selection the ranking now decides among all candidate types instead of only the preferred one. With several valid targets of mixed types, the chosen target moves from a coin toss among the non-preferred types to a fixed type order. This is the same rule applied consistently, and the AISelection comment should say so, as should the comments on the turn loop, on SelectCardToDiscard and on behaviorType itself.

I considered giving each card a numeric value and weighting the random choice by it. Nothing in this class knows what a card is worth beyond its type, though, and inventing values would be guesswork. I also considered letting the orders live on the AIType enum. That enum is defined elsewhere and only names the behaviour, so the ordering belongs with the simulator that acts on it.

A test should pin down several things: that an Attacker with only a Defense and an Asset card playable always picks the Asset; that a Defender discards an Attack card rather than an Asset; and that an AssetBuilder discards Attack before Defense. It should also check that Random still returns every card of a mixed list over repeated calls, that Pick on an empty list returns null, and that the existing assertions on discards and Failed Certification targets still pass unchanged.

@@ -11,6 +11,10 @@
     /// While true the simulated player does not act.
     /// </summary>
     public bool pauseAI;
+    /// <summary>
+    /// How the simulated player ranks card types when it plays, discards or picks a target;
+    /// Random ranks them all alike.
+    /// </summary>
     public AIType behaviorType;
 
     /// <summary>
@@ -23,7 +27,9 @@
 
     /// <summary>
     /// Plays cards, one each step at the game speed's pace, while the rules allow one (they also
-    /// ask that a card needing a target has one), then ends the turn.
+    /// ask that a card needing a target has one), then ends the turn. Each step takes a playable
+    /// card of the type the behaviour ranks highest among them, so the next wanted type follows
+    /// once the first runs out.
     /// </summary>
     private IEnumerator PlayTurn()
     {
@@ -79,8 +85,8 @@
     }
 
     /// <summary>
-    /// A card from its own hand to discard: one of a type the behaviour does not prefer when there
-    /// is one.
+    /// A card from its own hand to discard: one of the type the behaviour ranks lowest among those
+    /// in hand, so a card of its preferred type goes only when the hand holds nothing else.
     /// </summary>
     public GameObject SelectCardToDiscard()
     {
@@ -90,7 +96,8 @@
     /// <summary>
     /// The card the simulated player picks for the played card's effect, or null: a card its
     /// target restriction accepts; for Failed Certification, a non-attack Personnel card of the
-    /// played card's opponent.
+    /// played card's opponent. Among the candidates it takes one of the type the behaviour ranks
+    /// highest.
     /// </summary>
     public GameObject AISelection(GameObject cardPlayed)
     {
@@ -107,30 +114,58 @@
     }
 
     /// <summary>
-    /// A random card of the list, taken from those whose type the behaviour prefers (or, with
-    /// preferred false, does not prefer) when there are any; null for an empty list.
+    /// A random card of the list, taken from those whose type the behaviour ranks highest (or,
+    /// with preferred false, lowest) among the types in the list; null for an empty list.
     /// </summary>
     private GameObject Pick(List<GameObject> cards, bool preferred)
     {
-        List<GameObject> choice = cards.FindAll(cardObject => (cardObject.GetComponent<Card>().cardType == PreferredType()) == preferred);
-        if (choice.Count == 0)
+        if (cards.Count == 0)
         {
-            choice = cards;
+            return null;
         }
-        return choice.Count == 0 ? null : choice[Random.Range(0, choice.Count)];
+        CardType[] order = TypeOrder();
+        int best = 0;
+        List<GameObject> choice = new List<GameObject>();
+        foreach (GameObject cardObject in cards)
+        {
+            int rank = Rank(cardObject.GetComponent<Card>().cardType, order);
+            int score = preferred ? -rank : rank;
+            if (choice.Count == 0 || score > best)
+            {
+                best = score;
+                choice.Clear();
+                choice.Add(cardObject);
+            }
+            else if (score == best)
+            {
+                choice.Add(cardObject);
+            }
+        }
+        return choice[Random.Range(0, choice.Count)];
     }
 
     /// <summary>
-    /// The card type the behaviour plays first; none for Random.
+    /// The card types in the order the behaviour wants them, most wanted first; empty for Random,
+    /// which ranks every type alike.
     /// </summary>
-    private CardType? PreferredType()
+    private CardType[] TypeOrder()
     {
         switch (behaviorType)
         {
-            case AIType.Attacker: return CardType.Attack;
-            case AIType.Defender: return CardType.Defense;
-            case AIType.AssetBuilder: return CardType.Asset;
-            default: return null;
+            case AIType.Attacker: return new[] { CardType.Attack, CardType.Asset, CardType.Defense };
+            case AIType.Defender: return new[] { CardType.Defense, CardType.Asset, CardType.Attack };
+            case AIType.AssetBuilder: return new[] { CardType.Asset, CardType.Defense, CardType.Attack };
+            default: return new CardType[0];
         }
     }
+
+    /// <summary>
+    /// The position of the type in the order, lower being more wanted; a type the order does not
+    /// list ranks below every listed one.
+    /// </summary>
+    private int Rank(CardType type, CardType[] order)
+    {
+        int index = System.Array.IndexOf(order, type);
+        return index < 0 ? order.Length : index;
+    }
 }
